Two activation enums share some member names but not their numbers: NotActivated is 15 as a UniversalActivationType and 6 as a UniversalActivationContent. The only guidance is a doc comment saying to convert by name, not by cast. Every caller that needs to move between the two has to write that name matching itself, and a plain cast compiles silently to the wrong member. I want one supported way, next to the enums, to map a value to its same-named member in the other enum. It should clearly report when there is no match. The shared names should also be marked, so a rename does not quietly break the mapping.

The file declares the activation interface and four enums. None of the enums gives its members explicit values, so every number comes from declaration order. The doc comment on UniversalActivationContent already warns about the result. Names recur in UniversalActivationType with other numbers, and the comment's own example is NotActivated, which is 6 in one enum and 15 in the other. The comment ends by telling the reader to convert between the two by name, not by cast. It is the only guard the file offers.

That warning is advice with nothing behind it. Nothing here performs the name-based conversion, so any code that holds one of these values and needs the other has to write its own lookup. The easy alternative is a cast, and the compiler accepts it without complaint. Counting down the declarations shows how wrong a cast goes. ReSubscription in UniversalActivationType comes after Common through Extensions, so it is 10. Casting that to UniversalActivationContent gives Trial, the tenth-from-zero member there, not ReSubscription. Going the other way, UniversalActivationContent.NotActivated is 6, and a cast lands on UniversalActivationType.Autorun. Activated is 13 as a type, which is past RegularLicense at 12, so the cast produces a value the content enum does not define at all.

What I want is a small, discoverable pair of operations next to the enums: map a type to the same-named content, and map a content to the same-named type. Each should say whether a match exists. A Try shape with an out parameter and a bool result fits best. Most values have no counterpart. Only ReSubscription, NotActivated and Activated appear in both enums today. A conversion that threw for the other forty-odd members would force callers into exception handling for the ordinary case. One that silently returned a fallback would hide exactly the mistake the doc comment warns about.

I make them extension methods on a new static class in the same namespace. A caller can then write activationType.TryToContent(out var content) wherever the interface namespace is already imported, with no new import. Both methods forward to one private generic helper, so the matching rule lives in one spot.

I considered a hand-written switch listing the three shared names in each direction. It is explicit, but it restates the exact knowledge the enums already hold. It would also go stale the moment someone adds a fourth shared name, such as a Trial member in UniversalActivationType. Reading the names through Enum.GetName and Enum.IsDefined keeps the mapping automatically in step with the declarations, which is the point of "by name".

I also rejected Enum.TryParse on the value's ToString. For an undefined value, ToString yields digits, for example "99". TryParse accepts numeric strings and would return true with an equally undefined target value. That is a cast in disguise. Enum.GetName returns null for a value that is not a defined member, and Enum.IsDefined with a string only answers true for an exact, case-sensitive member name. Between them, nothing numeric can slip through. Once IsDefined has said yes, Enum.Parse with that name is guaranteed to succeed, and unboxing to the target type is safe.

The helper constrains both type parameters to struct. The file's style and the probable language level make that safer than an Enum constraint. The helper is private and only ever called with the two enum types, so the looser constraint costs nothing. The helper needs System for Enum, so I add that import at the top above the existing GoogleAnalytics one. The enum members and SetNewWindows are untouched.

Edge cases follow directly from the helper. A defined value with no counterpart, such as UniversalActivationType.Common or UniversalActivationContent.Normal, returns false. A value that is not a defined member, such as (UniversalActivationType)99, also returns false, because GetName gives null. In both cases the out parameter is set to default of the target, which is Normal for content and Common for type, and the class documentation says so. That way nobody mistakes that zero value for a real match. Casing cannot cause a false match, since both lookups are case-sensitive. For the examples above, UniversalActivationType.NotActivated (15) now yields true and UniversalActivationContent.NotActivated (6). UniversalActivationType.ReSubscription (10) yields ReSubscription (3) instead of Trial. UniversalActivationContent.Activated (7) yields UniversalActivationType.Activated (13) instead of PrivacyGuard.

Because the mapping depends on spelling, renaming a shared member on one side silently turns a true result into false. I put a short line comment on each of the three shared members in both enums, naming the other enum and asking that the spelling stay in step. That is six comments over two enums, and they only mark existing members; no value or order changes. The numbers in the UniversalActivationType summary remain correct: Common is still 0 and NotActivated still 15. I extend that summary with one sentence pointing at the marked members and the new conversion.

The UniversalActivationContent summary needs its last clause mended. "Convert between the two by name, not by cast" is still true, but the comment now names the class and its two methods that do this, and notes that they report false for names the other enum lacks. The interface, its SetNewWindows signature and every optional default stay exactly as declared. The call sites pass a screen and label with or without the trailing arguments, and they compile and behave as before. The converter that switches on UniversalActivationType.UnitradeNextVersionInfoViewModel sees no change either. Only the new class adds public surface.

A test should pin down each of the three shared names in both directions, including that the numbers really do differ: 15 to 6, 10 to 3, 13 to 7. It should check a few unshared members from each side, such as Common, Autorun, Trial and RegularLicense, and expect false with the default out value. It should also cast an out-of-range number like 99 into each enum and expect false rather than an undefined value. A final round-trip test would be worth having: for every member of either enum where the forward conversion succeeds, converting back must return the original. That guards against a future duplicate or near-duplicate name.

@@ -2,6 +2,7 @@
  * Lets callers open an activation window with SetNewWindows, passing a screen, an event label, and
  * optional step, type, timing and cleanup figures. It also declares the enums those arguments use.
  */
+using System;
 using Alvario.Infrastructure.GoogleAnalytics;
 
 namespace Alvario.Infrastructure.Interfaces
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// No values are set, so Common is 0 and the default, while NotActivated, the SetNewWindows
-    /// default, is 15; adding members before it changes that number.
+    /// default, is 15; adding members before it changes that number. Members whose names also
+    /// appear in UniversalActivationContent are marked below; map them across with TryToContent.
     /// </summary>
     public enum UniversalActivationType
     {
@@ -35,11 +37,14 @@
         PrivacyGuard,
         Shredder,
         Extensions,
+        // Shared by name with UniversalActivationContent; keep the spelling in step.
         ReSubscription,
         ActivityInProgress,
         AutomaticTimeMachine,
+        // Shared by name with UniversalActivationContent; keep the spelling in step.
         Activated,
         Hidden,
+        // Shared by name with UniversalActivationContent; keep the spelling in step.
         NotActivated,
         Wait,
         UnitradeNextVersionInfoViewModel,
@@ -66,17 +71,21 @@
 
     /// <summary>
     /// Names here recur in UniversalActivationType with other numbers (NotActivated is 6 here but
-    /// 15 there), so convert between the two by name, not by cast.
+    /// 15 there), so convert between the two by name, not by cast; TryToType and TryToContent in
+    /// UniversalActivationNameMapping do that and report false for names the other enum lacks.
     /// </summary>
     public enum UniversalActivationContent
     {
         Normal,
         TierTest,
         SubscriptionTest,
+        // Shared by name with UniversalActivationType; keep the spelling in step.
         ReSubscription,
         Test,
         HappyDay,
+        // Shared by name with UniversalActivationType; keep the spelling in step.
         NotActivated,
+        // Shared by name with UniversalActivationType; keep the spelling in step.
         Activated,
         RestoreSalePrice,
         Other,
@@ -121,4 +130,44 @@
         OnlyClean,
         OnlyRegClean,
     }
+
+    /// <summary>
+    /// Converts between UniversalActivationType and UniversalActivationContent by member name,
+    /// never by number. Only ReSubscription, NotActivated and Activated exist in both today; every
+    /// other value, and any value that is not a defined member, gives false and the target's
+    /// default (Normal or Common).
+    /// </summary>
+    public static class UniversalActivationNameMapping
+    {
+        /// <summary>
+        /// Finds the UniversalActivationContent member with the same name as <paramref name="activationType"/>.
+        /// </summary>
+        public static bool TryToContent(this UniversalActivationType activationType, out UniversalActivationContent activationContent)
+        {
+            return TryConvertByName(activationType, out activationContent);
+        }
+
+        /// <summary>
+        /// Finds the UniversalActivationType member with the same name as <paramref name="activationContent"/>.
+        /// </summary>
+        public static bool TryToType(this UniversalActivationContent activationContent, out UniversalActivationType activationType)
+        {
+            return TryConvertByName(activationContent, out activationType);
+        }
+
+        private static bool TryConvertByName<TSource, TTarget>(TSource value, out TTarget result)
+            where TSource : struct
+            where TTarget : struct
+        {
+            var name = Enum.GetName(typeof(TSource), value);
+            if (name != null && Enum.IsDefined(typeof(TTarget), name))
+            {
+                result = (TTarget)Enum.Parse(typeof(TTarget), name);
+                return true;
+            }
+
+            result = default(TTarget);
+            return false;
+        }
+    }
 }
